Setting up the database on a first run is fragile in two ways. Opening the database fails if the folder in the configured path does not exist yet. SQLite creates a missing file, but not the folders above it, and a connection that fails to open is never disposed.

The legacy importer and the migrator ask the container for the concrete SQLite connection type rather than the registered connection. Whether they get the same opened connection as the unit of work and the providers therefore depends on the container.

Both should work reliably on a fresh install.

Today the database part of the DAL registration does three things. It registers `IDbConnection` with a factory that calls `CreateConnection`. It registers `DbLegacyImporter`, and it registers `IDatabaseMigrator`. Both of the last two get their connection through `services.Get<SqliteConnection>()`, not through `services.Get<IDbConnection>()`. The comment above the importer says openly that this relies on the container mapping the concrete type to the same registration. Nothing in these lines makes that mapping happen. The registration is keyed on `IDbConnection`, with `SqliteConnection` given only as the implementation type.

If the container answers a request for the concrete type in any other way, the importer and the migrator work on something other than what the rest of the DAL uses. It might build a fresh `SqliteConnection` through its parameterless constructor, or it might fail because nothing is registered under that key. A default-built connection has no data source and is not open, while `CreateConnection` promises the callers an opened connection. So the migration, which is the first thing that touches the database, breaks or works on the wrong object.

The fix I want is to stop asking for the concrete type at all. Both lambdas resolve `IDbConnection`, the registration the unit of work and every provider already use, and then turn it into a `SqliteConnection`. I put that conversion in a small private static method that takes the resolved `IDbConnection`. It is called from both lambdas.

I deliberately give it an `IDbConnection` rather than the container itself. I do not want to commit to the static type of the lambda parameter. The existing code only ever calls `Get<T>()` on it and passes it through, so `services.Get<IDbConnection>()` at the call site is exactly the call already made elsewhere in the file.

Another option is a second registration for `SqliteConnection` that forwards to the `IDbConnection` one. That leans even harder on how the container handles lifetimes and keys, and it could easily yield a second opened connection. A plain cast at the call site also works, but an `InvalidOperationException` that names the type actually registered is far easier to diagnose than an `InvalidCastException` or a null reference deep inside the migrator. So the helper checks `is SqliteConnection` and otherwise throws with the runtime type name, or "null" when the container returns nothing.

With that, the importer and the migrator go through the same registration as the unit of work and the providers. Whether that is literally one instance still depends on the container's lifetime rules. The comment on the providers already says so, and the comment on the connection registration speaks of opening on the first resolve, which suggests a single shared instance. The two comments that currently describe the concrete-type lookup become false, so I rewrite them, and I extend the one on the connection registration. The one on the connection registration now says the importer and migrator reach it through `IDbConnection`. The one in the importer lambda no longer talks about the container mapping the concrete type. The one in the migrator lambda explains that both components share the `IDbConnection` registration.

The second problem sits in `CreateConnection`. The connection string uses `SqliteOpenMode.ReadWriteCreate`, and the comment says the file is created if it does not exist. That is true only for the file. SQLite does not create missing directories, so with a path whose folder has not been made yet, `con.Open()` throws. On a fresh install this is a likely situation, for example a database kept in a per-user application data folder. The fix is to take `Path.GetDirectoryName` of the path returned by `DatabasePath()` and call `Directory.CreateDirectory` on it when it is not null or empty. `CreateDirectory` does nothing when the folder already exists, so no existence check is needed first. This needs `using System.IO;`.

I call `applicationSettings.DatabasePath()` once, keep the value in a local, and use that local both for the directory and for `DataSource`. The method is then called the same number of times as today, and the two uses cannot drift apart.

The edge cases of the directory step are worth spelling out. For a bare file name such as "app.db", `Path.GetDirectoryName` returns an empty string, so nothing is created and the behaviour is what it is today. For a null path it returns null, and the check skips the directory step. Whatever the connection string builder did with a null data source before, it still does. A special name like ":memory:" also yields an empty directory and is skipped. The path is probably always a plain file path, since the settings expose it as `DatabasePath()`, but none of these cases get worse.

Take "data/app.db" with no "data" folder yet. Today the connection string is built, `Open()` throws because the file cannot be created, and the exception leaves the method with the connection object never disposed. With the change, `Path.GetDirectoryName` returns "data", the folder is created, `Open()` succeeds, and the opened connection is returned as before.

That example also shows the last gap. When `Open()` fails for any reason, the constructed `SqliteConnection` is simply dropped. I wrap the call in a try/catch that disposes the connection and rethrows with a bare `throw;`. The caller sees exactly the same exception as today, stack trace included, but nothing is left hanging. The return value on success is unchanged: the same opened connection. The comment about providers and extensions expecting an open connection stays true and stays next to the now guarded call. I also add a sentence to the summary of `CreateConnection` saying that the database folder is created when missing.

Several things stay as they are. Nothing changes for callers of `InitDal`: the same services are registered under the same keys, and the null check on `applicationSettings` and the password handling are untouched. The only visible differences are these. A missing database folder is now created instead of failing. A non-SQLite `IDbConnection` registration now gives a clear `InvalidOperationException` when the importer or migrator is resolved. And those two components no longer depend on a concrete-type lookup.

Tests should pin down several things. Resolving `IDatabaseMigrator` and `IDbConnection` from a collection set up with `InitDal` must give connections that reference the same instance, assuming the container shares it, and that connection must be open. Pointing the settings at a path under a temporary folder that does not exist must leave both the folder and the database file created after the first resolve. A bare file name must still work without any directory being created. Finally, when `IDbConnection` is replaced with some other implementation, resolving `DbLegacyImporter` must throw an `InvalidOperationException` whose message names that implementation type.

@@ -8,6 +8,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Data;
+using System.IO;
 
 namespace Calbenex.DAL.Extensions
 {
@@ -75,23 +76,24 @@
         private static IServiceCollection RegisterDatabase(this IServiceCollection serviceCollection, IApplicationSettings applicationSettings)
         {
             // The factory ignores the container and opens a connection on the first resolve; the
-            // connection is open when returned.
+            // connection is open when returned. The importer and the migrator below reach it through
+            // this IDbConnection registration as well, never through the concrete type.
             serviceCollection.Register<IDbConnection, SqliteConnection>(() => CreateConnection(applicationSettings));
 
             serviceCollection.Register<DbLegacyImporter>(services =>
             {
-                // Resolved as SqliteConnection, not as IDbConnection, so this depends on the
-                // container mapping the concrete type to the same registration.
-                var sqliteConnection = services.Get<SqliteConnection>();
+                // Resolved through the IDbConnection registration, the one used by the unit of work
+                // and the providers, and only then narrowed to the SQLite type the importer needs.
+                var sqliteConnection = AsSqliteConnection(services.Get<IDbConnection>());
 
                 return new DbLegacyImporter(applicationSettings, sqliteConnection);
             });
 
             serviceCollection.Register<IDatabaseMigrator, SqliteDatabaseMigrator>(services =>
             {
-                // The migrator and the importer both resolve SqliteConnection, so they can work on
-                // the same connection.
-                var connection = services.Get<SqliteConnection>();
+                // The migrator and the importer both go through the IDbConnection registration, so
+                // they work on the same connection as the rest of the Data Access Layer.
+                var connection = AsSqliteConnection(services.Get<IDbConnection>());
                 var dbLegacyImporter = services.Get<DbLegacyImporter>();
 
                 return new SqliteDatabaseMigrator(connection, dbLegacyImporter);
@@ -101,23 +103,57 @@
         }
 
         /// <summary>
-        /// Creates a brand new <see cref="SqliteConnection"/> with the given settings provided by the application
+        /// Narrows the registered <see cref="IDbConnection"/> to the <see cref="SqliteConnection"/> it is built as
+        /// </summary>
+        /// <param name="connection">Connection resolved from the <see cref="IDbConnection"/> registration</param>
+        /// <returns>The same connection instance, typed as <see cref="SqliteConnection"/></returns>
+        /// <exception cref="InvalidOperationException">The registered connection is not a <see cref="SqliteConnection"/></exception>
+        private static SqliteConnection AsSqliteConnection(IDbConnection connection)
+        {
+            // Asking the container for the concrete type could yield a different, unopened
+            // connection; narrowing the shared registration keeps everyone on the same one.
+            if (connection is SqliteConnection sqliteConnection)
+                return sqliteConnection;
+
+            throw new InvalidOperationException(
+                $"The registered {nameof(IDbConnection)} is {connection?.GetType().Name ?? "null"} instead of {nameof(SqliteConnection)}.");
+        }
+
+        /// <summary>
+        /// Creates a brand new <see cref="SqliteConnection"/> with the given settings provided by the application.
+        /// The folder holding the database file is created when it does not exist yet.
         /// </summary>
         /// <param name="applicationSettings">Settings provided by the app</param>
         /// <returns>An opened <see cref="SqliteConnection"/></returns>
         private static SqliteConnection CreateConnection(IApplicationSettings applicationSettings)
         {
+            var databasePath = applicationSettings.DatabasePath();
+
+            // SQLite creates a missing database file but not the folders leading to it, so on a
+            // first run the folder has to exist before the connection is opened.
+            var databaseDirectory = Path.GetDirectoryName(databasePath);
+            if (!string.IsNullOrEmpty(databaseDirectory))
+                Directory.CreateDirectory(databaseDirectory);
+
             // The file is created if it does not exist.
             var con = new SqliteConnection(new SqliteConnectionStringBuilder
             {
-                DataSource = applicationSettings.DatabasePath(),
+                DataSource = databasePath,
                 Mode = SqliteOpenMode.ReadWriteCreate,
                 Password = applicationSettings.Database.UseEncryption && !string.IsNullOrEmpty(applicationSettings.Database.Password) ? applicationSettings.Database.Password : null
             }.ToString());
 
             // Opened here because providers and extensions expect a connection that is already
-            // open.
-            con.Open();
+            // open. A connection that fails to open is disposed before the error is passed on.
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
 
             return con;
         }
